The incremental MurmurHash3 hasher only accepts whole byte arrays, and it pushes every byte one at a time through its 16-byte holding block, even when the input already holds many complete blocks. A caller that wants to hash part of a buffer, such as the filled part of a read buffer, must first copy it into a new array. A caller that wants to hash a whole stream must do its own read loop. The hasher should accept a slice of an array and the rest of a stream. Long inputs should be mixed without the per-byte copy. The resulting hash must stay exactly the same.

Today `ComputeHash(byte[] a_Bytes)` adds the array length to `m_Length`. It then walks the array with a `foreach`, storing each byte into `m_Block` at `m_BlockFill` and calling `MixBody` each time the block reaches `READ_SIZE`. That keeps the carry-over between calls correct: a chunk of any size can follow a chunk of any other size. But it means every byte of the input is copied once into `m_Block` before it is read back as two `ulong`s. For the short, fixed-size integers and names hashed step by step in the grid logic this hardly matters. For anything large, such as a file or a network buffer, the hashing cost is dominated by that per-byte shuffle rather than by the mixing itself.

The second gap is the shape of the entry point. The only way in is a complete `byte[]`. A typical read loop fills a reusable buffer and gets back a count, and that count is often less than the buffer size. To hash just that part today, the caller has to allocate and copy a new array of exactly that length. There is also no way to say "hash this stream to its end", although the class's whole point is that input can arrive in pieces.

I want a `ComputeHash(byte[], int, int)` overload that takes an offset and a count in the same order as `Stream.Read`. The existing one-argument form becomes a call to it with offset 0 and the full length. That keeps the old signature and its behaviour for every current caller. A null array still fails on `a_Bytes.Length` with the same `NullReferenceException` as before, because the wrapper touches the length first. I do not want a separate copy of the mixing loop for the whole-array case; one path is easier to keep correct. On top of the slice form, a `ComputeHash(Stream)` overload reads from the stream's current position to its end through a fixed 4096-byte buffer, defined as a private constant, and hands each read to the slice form. That needs `using System.IO;` at the top of the file.

The new slice method works in three phases. First, if `m_BlockFill` is above zero, there are leftover bytes from an earlier call. It copies `Math.Min(READ_SIZE - m_BlockFill, remaining)` bytes into `m_Block`. If the block is still not full, it returns; otherwise it mixes the block and resets `m_BlockFill` to 0. Second, while at least `READ_SIZE` bytes remain, it calls `MixBody(a_Bytes.GetUInt64(l_Pos), a_Bytes.GetUInt64(l_Pos + 8))` directly on the caller's array, with no copy. Third, whatever is left, which is fewer than 16 bytes, is copied to the start of `m_Block`, and `m_BlockFill` is set to that count. `Bake` keeps reading `m_Block` and `m_BlockFill` exactly as it does now, so it needs no change.

The direct read depends on `GetUInt64` accepting an arbitrary offset into any byte array. The file already calls it as `m_Block.GetUInt64(0)` and `m_Block.GetUInt64(8)`, so the extension clearly takes an offset. I am calling it the same way, only on a different array and offset. It is probably a plain little-endian read like `BitConverter.ToUInt64`. Whatever byte order it uses, it is the same order the existing block path already uses, so full blocks read in place produce the same `ulong`s they would after being copied into `m_Block`.

I considered keeping the byte loop and merely adding the offset and count bounds to it. That would fix the API gap but leave the cost where it is. I also considered reading whole blocks only when `m_BlockFill` is 0 and falling back to the byte loop otherwise. That would make the speed depend on how earlier chunks happened to be sized. The top-up phase avoids that: after at most one partial copy, the method is block-aligned again for the rest of the call.

For bounds, I check that `a_Offset` lies between 0 and `a_Bytes.Length` inclusive, and that `a_Count` lies between 0 and `a_Bytes.Length - a_Offset`. Violations throw `ArgumentOutOfRangeException` naming the parameter, before `m_Length` is touched. A bad call therefore leaves the hasher's state unchanged. Writing the count check as a subtraction rather than `a_Offset + a_Count > a_Bytes.Length` avoids integer overflow for huge counts. A count of zero is valid anywhere in range and changes nothing except adding 0 to `m_Length`.

The stream overload has its own edge cases. A stream already at its end reads 0 on the first call, so nothing is fed. A stream that returns short reads is handled because each read's actual count goes to the slice method, and the carry-over takes care of the misalignment. I leave the stream where it ends up; I do not seek or close it, since the caller owns it. There is one small consequence of overloading: a literal `null` argument to `ComputeHash` would now be ambiguous at compile time. The program only passes real arrays, from `BitConverter.GetBytes` and an encoding's `GetBytes`, so nothing there is affected.

Take four successive calls of four bytes each, the way the grid code feeds four `BitConverter.GetBytes` results of an `int`. Under the present lines, the byte loop stores 4, 8, 12, then 16 bytes, and `MixBody` runs once at the sixteenth byte. Under the new lines, the first call finds no leftovers and no whole block, so it copies 4 bytes and sets `m_BlockFill` to 4. The second and third calls top up to 8 and 12 and return early. The fourth tops up to 16 and mixes the block, leaving `m_BlockFill` at 0 and `m_Length` at 16. That is the same mixing on the same two `ulong`s, so the same state.

A single 40-byte call today loops 40 times: two `MixBody` calls at bytes 16 and 32, then 8 bytes left in `m_Block`. With the new lines, it skips the top-up and runs two direct `MixBody` calls at offsets 0 and 16. It then copies the last 8 bytes and sets `m_BlockFill` to 8. `Bake` then sees `m_BlockFill` of 8, which is not above 8, so only `l_K1` is mixed into `l_H1`, exactly as before. A slice call such as `ComputeHash(buf, 3, 5)` hashes bytes 3 through 7 and adds 5 to `m_Length`. Before, that needed a copied five-byte array.

A test should pin down equivalence. For a fixed input of, say, 100 pseudo-random bytes, hash it in one call and in every split into two pieces at each position 0 through 100. Add a few splits into many odd-sized pieces, a slice of a larger array, and a `MemoryStream` over the same bytes. All of them must give identical `Bake` output, and that output must equal the value the current code gives. The test should include lengths 0, 8, 9, 15, 16 and 17, to exercise the `m_BlockFill > 8` branch in `Bake` and the boundaries of the top-up. A negative offset, a negative count and a count running past the end should each throw, and a valid hash fed afterwards should still come out unchanged.

The class summary says callers may feed chunks of any size. I extend it to mention slices and streams, so it stays accurate. The comment on `m_Block` stays true, since it still only ever holds bytes waiting for a full block. `Bake`, the constants and the mixing functions are untouched, so the bytes of every hash the program already stores or compares stay the same.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Incremental 128-bit MurmurHash3 (x64 variant, seed 0): ComputeHash may be called any number of
-/// times with chunks of any size, and Bake gives the READ_SIZE bytes of the hash of everything fed
-/// in, the same as hashing all the bytes at once.
+/// times with whole arrays, parts of arrays or the rest of a stream, in chunks of any size, and Bake
+/// gives the READ_SIZE bytes of the hash of everything fed in, the same as hashing all the bytes at
+/// once.
 /// </summary>
 public class Murmur3
 {
@@ -11,6 +13,9 @@
 
     private const ulong C1 = 0x87c37b91114253d5UL;
     private const ulong C2 = 0x4cf5ad432745937fUL;
+
+    // Size of the buffer used when reading from a stream.
+    private const int STREAM_BUFFER_SIZE = 4096;
 
     private ulong m_H1 = 0;
     private ulong m_H2 = 0;
@@ -22,15 +27,66 @@
 
     public void ComputeHash(byte[] a_Bytes)
     {
-        m_Length += (ulong)a_Bytes.Length;
-        foreach (byte b in a_Bytes)
+        ComputeHash(a_Bytes, 0, a_Bytes.Length);
+    }
+
+    /// <summary>
+    /// Feeds a_Count bytes of a_Bytes starting at a_Offset. Whole blocks are mixed straight from
+    /// a_Bytes; only the bytes short of a full block are kept for the next call or for Bake.
+    /// </summary>
+    public void ComputeHash(byte[] a_Bytes, int a_Offset, int a_Count)
+    {
+        if (a_Offset < 0 || a_Offset > a_Bytes.Length)
         {
-            m_Block[m_BlockFill++] = b;
-            if (m_BlockFill == READ_SIZE)
+            throw new ArgumentOutOfRangeException("a_Offset");
+        }
+        if (a_Count < 0 || a_Count > a_Bytes.Length - a_Offset)
+        {
+            throw new ArgumentOutOfRangeException("a_Count");
+        }
+
+        m_Length += (ulong)a_Count;
+        int l_Pos = a_Offset;
+        int l_End = a_Offset + a_Count;
+
+        // Top up a block left over from an earlier call first.
+        if (m_BlockFill > 0)
+        {
+            int l_Take = Math.Min(READ_SIZE - m_BlockFill, l_End - l_Pos);
+            Array.Copy(a_Bytes, l_Pos, m_Block, m_BlockFill, l_Take);
+            m_BlockFill += l_Take;
+            l_Pos += l_Take;
+            if (m_BlockFill < READ_SIZE)
             {
-                MixBody(m_Block.GetUInt64(0), m_Block.GetUInt64(8));
-                m_BlockFill = 0;
+                return;
             }
+            MixBody(m_Block.GetUInt64(0), m_Block.GetUInt64(8));
+            m_BlockFill = 0;
+        }
+
+        // Whole blocks are read in place, without copying.
+        while (l_End - l_Pos >= READ_SIZE)
+        {
+            MixBody(a_Bytes.GetUInt64(l_Pos), a_Bytes.GetUInt64(l_Pos + 8));
+            l_Pos += READ_SIZE;
+        }
+
+        // Keep the rest for the next call or for Bake.
+        m_BlockFill = l_End - l_Pos;
+        Array.Copy(a_Bytes, l_Pos, m_Block, 0, m_BlockFill);
+    }
+
+    /// <summary>
+    /// Feeds everything from the current position of a_Stream to its end. The stream is left
+    /// where reading stopped and is not closed.
+    /// </summary>
+    public void ComputeHash(Stream a_Stream)
+    {
+        byte[] l_Buffer = new byte[STREAM_BUFFER_SIZE];
+        int l_Read;
+        while ((l_Read = a_Stream.Read(l_Buffer, 0, l_Buffer.Length)) > 0)
+        {
+            ComputeHash(l_Buffer, 0, l_Read);
         }
     }
 
